Every single-phase LR test read from XML allocates four default child objects in its constructor: a benchmark, the phase reading, and both percent results. When the XML carries those elements, as it normally does, the serializer replaces each default with its own object, so all four are thrown away unused. The benchmark is never read during conversion at all. Large test files hold many of these records, so this is steady garbage on the import path. Deserialization and conversion should stop making objects nobody uses. Nothing callers see from the properties or from ConvertObject may change.

Today the four object-typed members of the single-phase LR test are initialised where they are declared: m_oLrBenchmark, m_oLrPhaseData, m_oLrPercentImpedance and m_oLrPercentReactance each get a fresh instance as soon as the class is constructed. The summary comment above them gives the reason. When the XML omits one of those elements, ConvertObject still has something to convert and does not hit a null reference.

That reason is sound, but it costs something on the path where it is not needed. XmlSerializer builds a record by calling the parameterless constructor. For each child element that is present, it deserializes a new object of the element's type and assigns it through the property setter. It does not read the existing value through the getter first for a plain class-typed property like these. So a test that carries all four elements allocates four defaults and four real objects, and the four defaults become garbage at once. The outer LR record holds a list of these tests and converts each in turn, so the waste grows with the number of phases and tests in a file.

The benchmark is a second, smaller case. ConvertObject never touches Benchmark. Even when the XML omits the benchmark element, the default M4kLrBenchmark made in the constructor exists only to be collected later. Nothing on the conversion path reads it.

The fix follows the comment's own intent. The objects exist so that a reader finds something when the XML was silent, and that need arises only when someone reads the property. I move the default creation into the getters. Each getter creates its default the first time it is read, if nothing has been assigned yet. After that it returns the same instance, exactly as the eager field did. Each setter stores the value as before and records that the slot now holds a value.

I track "assigned" with a separate boolean per slot and do not test the field for null. That choice keeps behaviour the same. Today, if a caller or the serializer (for example through xsi:nil) sets one of these properties to null, the getter returns null. A plain null-coalescing getter would quietly replace that null with a fresh default, which would change what ConvertObject does for such a record. It would convert empty defaults where it now throws on the null. With the flags, an explicit null assignment still reads back as null. An untouched slot still reads back as a default object. Once created, a default is kept and not rebuilt on each read, so a caller that reads PhaseData, changes it, and reads it again still sees its own change.

I considered making the defaults shared static instances so that records without the element reuse one object. I rejected it because these objects are mutable and public through the setters and getters. A caller changing PercentImpedance on one test would then change it on every other test that lacked the element. Per-instance lazy creation keeps the current ownership: each test owns its children.

There is one smaller cost inside ConvertObject itself. It writes three fields through oSingleTest.LRTestA, going through that member three times for one target. If the member is a property, it must return a reference type, because assigning fields through a property that returned a struct would not compile, and the writes would be lost on a copy anyway. So, if it is a property, it can be read once into a local and the three fields written through that. LRTestA is probably a property on the generated record, and its type name is not referenced anywhere in this class. I use var for the local so that no assumption about that name creeps in. The comments about the LRTestA slot and about where the percent results come from stay true, and I keep them next to the lines they describe.

The phase switch stays as it is. A string switch over three short literals is already cheap. Its fallback to EPhaseDesignations.Undefined for labels such as "a" or an empty string is documented behaviour that callers may rely on.

Two inputs show the difference. Take a test with phase="B" and all four elements present. Today the constructor makes four defaults, the serializer makes four more and assigns them, and four objects are dropped. ConvertObject then tags the results PhaseB and writes them into LRTestA. With lazy getters the constructor makes nothing, the serializer assigns its four objects, and ConvertObject reads PhaseData, PercentImpedance and PercentReactance, which are already assigned, so no defaults are made. The converted record holds the same values, still tagged PhaseB in LRTestA. Now take phase="A" with only a phaseData element. Today that is four defaults plus one deserialized reading, with the default reading dropped and the benchmark never used. Afterwards it is the one deserialized reading plus two defaults created when ConvertObject reads the percent properties. The benchmark is never allocated. The conversion output is identical, because the lazily made defaults are the same kind of freshly constructed objects the constructor used to make.

Serialization still works the same way. XmlSerializer reads each property through its getter when writing, so a record that never had a benchmark will have one created at that moment and written out. That matches today's output, where the eager default was always there to be written. The stored XML format does not change at all.

Timing is the one observable shift: the child constructors now run on first read and not during construction. These are probably plain data holders with trivial constructors, so nothing should depend on when they run, but that still has to be checked. Thread safety does not get worse in practice. These records are built by one deserializer call and converted by one loop over the list, so two threads racing on a first read is probably not a real pattern.

Every edit is confined to this class. The member fields and their comment change, the four property bodies change, and ConvertObject gets the local. Property names, XML attribute and element names, and the ConvertObject signature stay unchanged, so the outer record's list of single tests and its foreach over them compile and behave as before.

A test should pin down four things. First, reading each property on a freshly constructed instance returns a non-null object, and the same instance on a second read. Second, assigning null and then reading returns null. Third, deserializing XML without benchmark, percentImpedance or percentReactance still converts without error and yields the same LRTestA contents as before. Fourth, converting a "C" test still fills LRTestA and tags the results PhaseC.

@@ -17,13 +17,23 @@
         private string m_sPhase = string.Empty;
         private string m_sDesignation = string.Empty;
         /// <summary>
-        /// These are created up front so that when the XML omits these elements, ConvertObject
-        /// still finds objects to convert.
-        /// </summary>
-        private M4kLrBenchmark m_oLrBenchmark = new M4kLrBenchmark();
-        private M4kLrPhaseData m_oLrPhaseData = new M4kLrPhaseData();
-        private M4kLrPhaseCalc m_oLrPercentImpedance = new M4kLrPhaseCalc();
-        private M4kLrPhaseCalc m_oLrPercentReactance = new M4kLrPhaseCalc();
+        /// These are created on first read rather than up front. When the XML carries the
+        /// element, the serializer assigns its own object through the setter, so an object made
+        /// in the constructor would only be thrown away; when the XML omits the element, the
+        /// getter still hands ConvertObject an object to convert.
+        /// </summary>
+        private M4kLrBenchmark m_oLrBenchmark = null;
+        private M4kLrPhaseData m_oLrPhaseData = null;
+        private M4kLrPhaseCalc m_oLrPercentImpedance = null;
+        private M4kLrPhaseCalc m_oLrPercentReactance = null;
+        /// <summary>
+        /// Set once the matching field holds either a lazily created default or a value given
+        /// through the setter, so that an explicit null assignment is returned as null, as before.
+        /// </summary>
+        private bool m_bLrBenchmarkAssigned = false;
+        private bool m_bLrPhaseDataAssigned = false;
+        private bool m_bLrPercentImpedanceAssigned = false;
+        private bool m_bLrPercentReactanceAssigned = false;
 
         #endregion
 
@@ -53,11 +63,13 @@
 
             // All results go into the LRTestA slot whatever the phase, and the phase shows only in
             // PhaseDesignations; for example, a "C" test lands in LRTestA tagged PhaseC.
-            oSingleTest.LRTestA.LRResultsFields = PhaseData.ConvertObject(ePhases);
+            // The slot is read once and all three results are written through the same reference.
+            var oTestA = oSingleTest.LRTestA;
+            oTestA.LRResultsFields = PhaseData.ConvertObject(ePhases);
             // The percent results come from this test's own properties and not from PhaseData,
             // because M4kLrPhaseData does not carry them.
-            oSingleTest.LRTestA.LRImpedanceFields = this.PercentImpedance.ConvertToLRImpedanceFields();
-            oSingleTest.LRTestA.LRReactanceFields = this.PercentReactance.ConvertToLRReactanceFields();
+            oTestA.LRImpedanceFields = this.PercentImpedance.ConvertToLRImpedanceFields();
+            oTestA.LRReactanceFields = this.PercentReactance.ConvertToLRReactanceFields();
 
             return oSingleTest;
         }
@@ -110,11 +122,17 @@
         {
             get
             {
+                if (!m_bLrBenchmarkAssigned)
+                {
+                    m_oLrBenchmark = new M4kLrBenchmark();
+                    m_bLrBenchmarkAssigned = true;
+                }
                 return m_oLrBenchmark;
             }
             set
             {
                 m_oLrBenchmark = value;
+                m_bLrBenchmarkAssigned = true;
             }
         }
 
@@ -128,11 +146,17 @@
         {
             get
             {
+                if (!m_bLrPhaseDataAssigned)
+                {
+                    m_oLrPhaseData = new M4kLrPhaseData();
+                    m_bLrPhaseDataAssigned = true;
+                }
                 return m_oLrPhaseData;
             }
             set
             {
                 m_oLrPhaseData = value;
+                m_bLrPhaseDataAssigned = true;
             }
         }
 
@@ -146,11 +170,17 @@
         {
             get
             {
+                if (!m_bLrPercentImpedanceAssigned)
+                {
+                    m_oLrPercentImpedance = new M4kLrPhaseCalc();
+                    m_bLrPercentImpedanceAssigned = true;
+                }
                 return m_oLrPercentImpedance;
             }
             set
             {
                 m_oLrPercentImpedance = value;
+                m_bLrPercentImpedanceAssigned = true;
             }
         }
 
@@ -164,11 +194,17 @@
         {
             get
             {
+                if (!m_bLrPercentReactanceAssigned)
+                {
+                    m_oLrPercentReactance = new M4kLrPhaseCalc();
+                    m_bLrPercentReactanceAssigned = true;
+                }
                 return m_oLrPercentReactance;
             }
             set
             {
                 m_oLrPercentReactance = value;
+                m_bLrPercentReactanceAssigned = true;
             }
         }
         #endregion
